The rule tests are not isolated from the machine they run on. The log file test creates a file in the temp directory and never deletes it, so every run leaves one behind, even when an assertion fails. It also reuses that same file for both the rejected file and the round trip. The result text checks expect "9.97" and "10.0" with a '.' decimal point, so they depend on the current culture. Each test should run under a fixed culture and put it back afterwards. Each file a test creates should be removed when that test ends.

The log file test starts with Path.GetTempFileName, which creates an empty file in the user's temp directory. It then writes a file with the wrong first line to that path, reads it back, and later writes the real log data over the same path and reads it again. Nothing ever deletes that path. Every run leaves one file behind. If any assertion in between throws, the file also stays, and nothing cleans it up later.

Reusing one path for both halves of the test is a second weakness. The round trip only passes if Log_File_Write replaces what is already in the file. If it ever opens the file in append mode, or keeps part of the old content, the reader would meet "FRD500 DATA" as the first line. It would return DataNo 0, and the round trip would fail for a reason that has nothing to do with writing and reading rows. The two halves of the test should each get their own file.

The result text test has a different kind of dependence on the machine. It expects cUtil.RADON_Result_View_from_Bq(true, 0, 369) to give "9.97" and the call with 370 to give "10.0", both with a '.' decimal point. If these helpers use the default float formatting, as is probably the case, the text follows CultureInfo.CurrentCulture. On a machine whose culture uses a comma as decimal separator, 369 would come out as "9,97" and the assertion would fail, although the conversion at 37 Bq per pCi/l and the choice of decimals are right. The log round trip writes Temp values of 20.5f. It probably goes through the same culture-dependent formatting too, so pinning the culture makes that file content predictable as well.

xUnit builds a new instance of the test class for every test method and, if the class implements IDisposable, disposes it right after that test. That matches what I need. The constructor can save the current culture and switch to CultureInfo.InvariantCulture. Dispose can put the saved culture back, so other test classes that later run on the same thread do not inherit it. The same instance can keep a list of the temp files the test created and delete them in Dispose. Dispose runs whether the test passed or threw, so cleanup no longer depends on reaching the end of the test body.

There are two other ways. The first is a try/finally inside the log test. That would push the whole test body one level deeper. It would only cover that one test, and it would do nothing for the culture of the result text test. The second is a class fixture. A fixture is shared across all tests of the class, which is the wrong lifetime for per-test files and a per-test culture. The constructor and Dispose pair is the smallest form that covers every test in the class the same way. A small private helper that calls Path.GetTempFileName and records the path keeps the test bodies as short as they are now.

In the log test the rejected file gets its own path, named badPath. The round trip declares path only where it is first needed, just before Log_File_Write. Both paths come from the helper, so both are removed in Dispose. The assertions stay exactly as they are: DataNo 0 for the bad header, the five Bq values, pCi[4] equal to 5.0f, Temp[3] equal to 20.5f and S_TIME unchanged. Only the file each assertion looks at becomes independent of the other.

For deletion I use File.Delete, which does nothing when the file is already gone. If something still holds a file open, File.Delete throws IOException. A failure during cleanup should not turn a passing test into a failing one, or hide the real failure of a failing one. So I catch IOException there and leave that one file behind, with a comment saying so. Restoring the culture comes first in Dispose, so it happens even if one of the deletes misbehaves.

The frame parser test only works with bytes and cRS232's static buffers. Culture does not touch it and it creates no files, so running it inside the new constructor and Dispose changes nothing for it. It still calls RS232_INIT first and still feeds the split frame, the bad checksum frame and the empty 0xE2 frame as before. The Feed helper is untouched.

Take the call RADON_Result_View_from_Bq(true, 0, 369) as an example. Today, on a machine whose culture uses a comma, it probably gives "9,97" and the test fails. With the invariant culture set in the constructor it gives "9.97" on every machine, and 370 gives "10.0". Take a run of the log test as a second example. Today it leaves one tmp file in the temp directory each time. Afterwards it creates two files, and Dispose deletes both once the test ends, whether or not an assertion fails.

The file needs two new using directives, System.Collections.Generic for the list and System.Globalization for CultureInfo. The class declaration gains IDisposable. I also add a short comment in the result text test so a reader knows where the '.' decimal point in the expected strings comes from. The header comment of the file still describes the three kinds of tests correctly, so it can stay.

@@ -3,6 +3,8 @@
  * a log file write and read round trip, and the formatting of result text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using nFile;
 using nRS232;
@@ -12,8 +14,45 @@
 
 namespace FRD500_PC.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the culture
+        // set here and the temp files listed here belong to one test only.
+        readonly CultureInfo savedCulture;
+        readonly List<string> tempFiles = new List<string>();
+
+        public RuleTests()
+        {
+            // The expected texts use '.' as decimal point, so the tests must not depend on the
+            // culture of the machine they run on.
+            savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
+        string TempFile()
+        {
+            // Path.GetTempFileName creates an empty file; it is deleted again in Dispose.
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         static bool Feed(params byte[] bytes)
         {
             // Each byte is stored at Head, which then moves on, before the parser is called.
@@ -48,10 +87,10 @@
         [Fact]
         public void Log_File_Read_Rejects_A_Wrong_First_Line_And_Reads_Water_Rows_And_Average()
         {
-            string path = Path.GetTempFileName();
             // A file whose first line is not the one the reader expects gives DataNo 0.
-            File.WriteAllText(path, "FRD500 DATA\nMODEL NAME:\tFRD500\n");
-            Assert.Equal(0, cFile.Log_File_Read(path).DataNo);
+            string badPath = TempFile();
+            File.WriteAllText(badPath, "FRD500 DATA\nMODEL NAME:\tFRD500\n");
+            Assert.Equal(0, cFile.Log_File_Read(badPath).DataNo);
 
             __LogData d = new __LogData();
             d.INFOR.MeasMode = __MeasMode.eMeasMode_Radon_In_Water;
@@ -63,6 +102,9 @@
                 d.Bq[i] = 37 * (i + 1);
                 d.Temp[i] = 20.5f;
             }
+            // A fresh file, so the round trip does not depend on Log_File_Write replacing the
+            // rejected content above.
+            string path = TempFile();
             cFile.Log_File_Write(path, d);
             __LogData r = cFile.Log_File_Read(path);
 
@@ -78,6 +120,7 @@
         {
             // A false first argument gives "----" whatever the value.
             Assert.Equal("----", cUtil.RADON_Result_View_from_Bq(false, 0, 370));
+            // The constructor sets the invariant culture, so the decimal point below is always '.'.
             // Unit 0 converts at 37 Bq per pCi/l: 369 gives 9.97 with two decimals, and 370 gives
             // 10.0 with one.
             Assert.Equal("9.97", cUtil.RADON_Result_View_from_Bq(true, 0, 369));
